The goods filter that selects by shop type accepts only one type. A window that shows goods from two shops has to run the filter once per shop and join the results. In its inverted form, a single filter cannot say "everything except shops 3 and 5" at all.

Let one filter cover several shop types: goods match when their shop type is any of the given ones, and the inverted form keeps only goods that belong to none of them. Filters built with a single shop type must keep selecting exactly what they select today.

GoodsShopFitler holds one integer, m_goodsShopId, and a flag, m_bNoEqual. FilterTarget compares go.ShopConfig.shopType with that integer and XORs the result with the flag. That answers "is it from this shop" and "is it from any other shop", but there is no way to name a second shop. The limit sits in the data the filter holds, so whatever runs the filter cannot work around it without combining filters itself.

For the plain form, a caller can run two filters and join the two results, which is clumsy but correct. For the inverted form, joining gives the wrong answer. Excluding 3 and excluding 5 separately, then merging, lets everything back in: goods of type 5 pass the first filter and goods of type 3 pass the second. The caller would need an intersection instead, which is easy to get wrong. PropShopWindow hands FindGoods one GoodsShopFitler built from the single id 20, so a filter that can express the whole question by itself fits the way the class is used.

I want to keep goodsShopId as it is, a readable and writable int. Turning the storage into one list would raise awkward questions: what the getter returns when the list is empty, and whether the setter replaces every type or only the first. Instead the existing id stays as the main shop type, and an optional array, m_otherShopIds, sits beside it. The goodsShopId setter then still changes just the one value it changes now, and there is always at least one type to compare with.

The extra types arrive through a third constructor that takes the id, the flag and then a params array, so a window can write new GoodsShopFitler(3, false, 5) inline. Overload resolution deserves a check here, because a params constructor can also accept zero extra arguments. C# prefers a constructor that applies without expanding the params array, so a call with an int and a bool still binds to the existing two-argument constructor, and a call with one int still binds to the single-argument one. For the same reason the new constructor can chain to this(goodsShopId, bNoEqual) without calling itself. A property, otherShopIds, exposes the array in the same get and set style as goodsShopId.

The comparison moves into a private method, MatchShop, which looks at the main id first and then walks the other ids. The order of operations matters: the "any of these" question must be settled completely before the flag is applied. If the inversion were applied to each comparison, the inverted filter would pass goods that differ from just one of the types, which is exactly the mistake that merging two inverted filters makes. So FilterTarget becomes MatchShop(go) ^ m_bNoEqual, with a single XOR at the end.

Take goods with shop type 5. Today new GoodsShopFitler(3, true) computes (5 == 3) ^ true, which is true, so the goods pass, and nothing in that filter can also rule out 5. With new GoodsShopFitler(3, true, 5), MatchShop fails on 3, finds 5 among the others and returns true, and true ^ true is false, so the goods are dropped. Goods of type 7 match neither id and still pass. With the flag false the same ids keep types 3 and 5 and drop 7.

A filter built the old way never sets the array, so it stays null. MatchShop treats null as no further types and returns false after the first comparison fails, which makes the result identical to the present expression. An empty array behaves the same way, because the loop has nothing to visit. An id repeated in the array, or equal to the main one, does no harm. The null object check ahead of the comparison is left alone, so a null object still fails whichever way the flag is set.

A test should pin down four things: single-type filters with both flag values, a type found only among the extra ids, the inverted filter rejecting every listed type while keeping an unlisted one, and a null object failing in both modes. It is also worth assigning otherShopIds after construction, including back to null, and confirming that the filter follows. The two-argument constructor call should be part of the test as well, since it guards the overload choice. The comment above the return describes only a single id, so its example has to cover several types too.

@@ -349,11 +349,14 @@
     }
 
     /// <summary>
-    /// Keeps goods by the shopType of their shop config.
+    /// Keeps goods by the shopType of their shop config. Several shop types can be given, and goods
+    /// match when their type is any of them.
     /// </summary>
     public class GoodsShopFitler : Filter<GoodsObject>
     {
         private int m_goodsShopId;
+        // Shop types accepted besides m_goodsShopId, null when there are none.
+        private int[] m_otherShopIds;
         private bool m_bNoEqual;
 
         public GoodsShopFitler(int goodsShopId, bool bNoEqual)
@@ -363,6 +366,16 @@
         }
 
         /// <summary>
+        /// Matches goodsShopId or any of otherShopIds. With bNoEqual set, only goods that belong to
+        /// none of these shops are kept.
+        /// </summary>
+        public GoodsShopFitler(int goodsShopId, bool bNoEqual, params int[] otherShopIds)
+            : this(goodsShopId, bNoEqual)
+        {
+            this.m_otherShopIds = otherShopIds;
+        }
+
+        /// <summary>
         /// The single-argument form keeps only equal matches.
         /// </summary>
         public GoodsShopFitler(int goodsShopId) : this(goodsShopId, false)
@@ -375,6 +388,12 @@
             set { this.m_goodsShopId = value; }
         }
 
+        public int[] otherShopIds
+        {
+            get { return this.m_otherShopIds; }
+            set { this.m_otherShopIds = value; }
+        }
+
         public bool bNoEqual
         {
             get { return this.m_bNoEqual; }
@@ -388,10 +407,31 @@
                 return false;
             }
 
-            // XOR with m_bNoEqual inverts the match. An object with shop type 3 tested against id
-            // 3 passes when the flag is false and fails when it is true. A null object fails
-            // either way.
-            return (go.ShopConfig.shopType == m_goodsShopId) ^ m_bNoEqual;
+            // XOR with m_bNoEqual inverts the match as a whole. An object with shop type 3 tested
+            // against ids 3 and 5 passes when the flag is false and fails when it is true. A null
+            // object fails either way.
+            return MatchShop(go) ^ m_bNoEqual;
+        }
+
+        private bool MatchShop(GoodsObject go)
+        {
+            var shopType = go.ShopConfig.shopType;
+            if (shopType == m_goodsShopId)
+            {
+                return true;
+            }
+            if (m_otherShopIds == null)
+            {
+                return false;
+            }
+            for (int i = 0; i < m_otherShopIds.Length; i++)
+            {
+                if (shopType == m_otherShopIds[i])
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 
